In the awaken-hero detail panel, both wake-up level buttons stay on screen for any hero of grade 6 or above, even when one of them can do nothing. Pressing down at level 0, or up at the highest level, leaves the preview unchanged and looks like a broken button. Each wake-up button should appear only while it can still move the preview, including when the panel first opens.

Today CheckVisibleWakeUpLevelBtn looks only at the hero's grade: from grade 6 both WakeUp_LevelUpBtn and WakeUp_LevelDownBtn are active, below that neither is. The counter is kept in range by clamps in SelectPrevLevelBtn and SelectNextLevelBtn, so nothing goes wrong numerically, but a press at either end is silently swallowed. The panel always opens with nWakeUpLevel at 0, so the down button starts out as a control that does nothing.

The visibility check already owns these two objects and already uses SetActive, so I extend its condition rather than introduce a greyed-out state, which would need assumptions about components on the buttons. Up needs grade 6 or more and nWakeUpLevel below WAKEUP_MAXLEVEL; down needs the same grade and nWakeUpLevel above 0. Each level handler runs the check after its clamp, so the buttons reflect the settled value. I keep the clamps, because the handlers are public and should stay safe if something other than the button calls them.

The order inside Init has to change too. It currently runs the check before the counters are reset, which is harmless while only grade matters. Once the check reads nWakeUpLevel, a reused panel last left at level 10 would show down and hide up for the next hero, although the counter then becomes 0. Moving the call below the resets fixes that, and it still happens before MakeModel and setHeroInfo. The popup code calls Init with the popup and the hero record, and that signature is untouched.

Take a grade 6 hero with WAKEUP_MAXLEVEL at 10. On opening, the present lines show both buttons; the new ones show only up. After one press up the level is 1 and both are visible. At level 9, another press gives 10: now both remain and a further press goes to 11 and back to 10, whereas with the change up disappears and only down is left. Pressing down from 10 gives 9 and brings up back. For a grade 5 hero both stay hidden either way. If the maximum were 0, both would be hidden at grade 6 as well, which is right since there is nothing to step through.

A test should pin down visibility at 0, at a middle level and at the maximum, plus a second Init after stepping to the maximum. Two things still have to be checked in the scene: that WAKEUP_MAXLEVEL has its final value before Init runs, which is probably so, and that a quick extra tap where a button has just vanished does not land on something unwanted behind it. The enchant step buttons probably have the same dead ends, but I leave them alone because this check holds references only to the wake-up pair.

@@ -126,14 +126,15 @@
 		popup								= _popup;
 		HeroBase							= _heroBases;
 		
-		CheckVisibleWakeUpLevelBtn();
-
 		// The reset matters when the component is reused: setHeroInfo only ever sets bMonthHero to
 		// true, and setHeroAbility reads both counters.
 		nWakeUpLevel						= 0;
 		nUpgradeEnchantLevel				= 0;
 		bMonthHero							= false;
 
+		// Must follow the reset, since the button visibility depends on nWakeUpLevel.
+		CheckVisibleWakeUpLevelBtn();
+
 		ModelView.MakeModel(HeroBase.uidx, 0, 0, true);
 		setHeroInfo();
 	}
@@ -142,26 +143,34 @@
 	{
 		// Wake-up stepping is only offered from grade 6, matching the grade test in
 		// setHeroAbility's level formula.
-		WakeUp_LevelUpBtn.SetActive(HeroBase.grade >= 6);
-		WakeUp_LevelDownBtn.SetActive(HeroBase.grade >= 6);
+		bool bWakeUpEnable					= HeroBase.grade >= 6;
+
+		// Each button is shown only while it can still move the preview level. With a max of 10,
+		// level 0 shows only up, levels 1 to 9 show both and level 10 shows only down.
+		WakeUp_LevelUpBtn.SetActive(bWakeUpEnable && nWakeUpLevel < WAKEUP_MAXLEVEL);
+		WakeUp_LevelDownBtn.SetActive(bWakeUpEnable && nWakeUpLevel > 0);
 	}
 
 	public void SelectPrevLevelBtn()
 	{
 		nWakeUpLevel--;
-		// Clamp at 0, so pressing at level 0 leaves it unchanged.
+		// Clamp at 0. The button is hidden there, but a direct call must not go below it.
 		if (nWakeUpLevel <= 0)
 			nWakeUpLevel = 0;
 
+		CheckVisibleWakeUpLevelBtn();
 		setHeroAbility(HeroBase.uidx);
 	}
 
 	public void SelectNextLevelBtn()
 	{
 		nWakeUpLevel++;
-		// Clamp to WAKEUP_MAXLEVEL. With a max of 10, pressing at 10 gives 11 and then back to 10.
+		// Clamp to WAKEUP_MAXLEVEL. The button is hidden there, but a direct call must not go
+		// above it.
 		if (nWakeUpLevel >= WAKEUP_MAXLEVEL)
 			nWakeUpLevel = (int)WAKEUP_MAXLEVEL;
+
+		CheckVisibleWakeUpLevelBtn();
 
 		setHeroAbility(HeroBase.uidx);
 	}
